Filling a grid's column list from candidate attributes does not agree with the kinds of column the list itself accepts. When attributes are requested, a candidate that is not based on an attribute silently disappears. Inside a multiple selection, attribute and SDT field columns are created although neither is offered there. Asking for the accepted kinds also fails when the list belongs to a base grid node other than the ordinary grid. Every candidate should give exactly one column of an accepted kind, falling back to a variable column, so that no field is lost and the inferred grid stays editable.

The column list answers two related questions. GetSupportChildsTypes says which kinds of column may be added, and AddAttribute decides which kind a candidate turns into. Both answers depend on the same facts, namely where the grid sits and whether it has an SDT, yet each method works them out for itself. That is the root of the trouble, because the two sets of conditions have drifted apart in three ways.

The first way is a lost column. In AddAttribute, a false useAttributes leads to a VariableNode, and otherwise the only remaining branch requires att.BasedOn.BasedOn to equal BasedOnType.Attribute. There is no final else. A candidate based on anything else, when attributes are requested, passes through the method and leaves nothing behind: no column, no message, no exception. The person designing the form has to notice the gap unaided.

The second way concerns multiple selection. The comment in GetSupportChildsTypes is explicit that only action, combo and variable columns are offered there, with no attribute or SDT columns, and the test is whether this.Parent.Parent is a MultipleSelectionNode. AddAttribute never makes that test. It looks at GridSDT and then at useAttributes, so it happily builds an SDTVariableNode or an AttributeNode under a list that does not offer either.

The third way is the cast. GetSupportChildsTypes reads GridSDT through this.Parent as GridNode, while AddAttribute reads the same property through this.Parent as BaseGridNode. If the parent is some other kind of BaseGridNode, the first cast yields null and the property access throws a NullReferenceException. Since the method is an iterator, that surfaces while the result is being enumerated, not at the call. The wider type is evidently sufficient, because AddAttribute already gets GridSDT from it.

A concrete case makes the first problem plain. Take candidates CustomerId and CustomerName, both based on attributes, and Total, based on a domain, in an ordinary grid with no SDT and useAttributes true. The present lines give two AttributeNode children and nothing for Total. With the new lines the first two are the same AttributeNode children, and Total becomes a VariableNode whose CandidateInternalName is "Total", with its BasedOn and VisibleDefault carried over.

Now put the same three candidates in a grid under a MultipleSelectionNode, again with useAttributes true and no SDT. Today the result is two AttributeNode children, which that list does not accept, and Total is lost again. Afterwards it is three VariableNode children, in the order of the candidates. With useAttributes false the outcome is three variable columns both before and after, so that path keeps its behaviour.

I want the shared facts stated once. ParentGrid gives the owner as a BaseGridNode, IsInMultipleSelection holds the test on the grandparent, and TakesSDTColumns combines the two: not in a multiple selection, and GridSDT is not null. GetSupportChildsTypes and AddAttribute then both ask these members. A later change to the rule lands in one place, and the two methods cannot disagree over it.

One alternative is to have AddAttribute call GetSupportChildsTypes and look for the type it is about to create. That would couple them as well, but it turns a simple decision into a search through types for every candidate, and it still needs a separate rule for what to do when the type is missing. Another is to skip candidates whose natural kind is not accepted. That only spreads the silent loss that is the main complaint here.

A variable column is the right fallback because it is the kind accepted in every grid, including the multiple selection, and because AddAttribute already knows how to build one from a candidate. The fallback goes through exactly the same lines as the useAttributes false case. A candidate like Total therefore gets the same variable column whichever way the flag is set, which is easier to explain than a special variant.

That parity includes the load flags. LoadFromAttribute is set when the parent grid has a BaseTrn, and LoadFromDataProvider when it has a DataProvider, and both can be set together. I keep those conditions as they are. Whether LoadFromAttribute makes sense for a candidate not based on an attribute is a fair question, but it exists today for useAttributes false, and changing it would alter grids that nobody is asking to alter.

The case that deserves most care is an SDT grid inside a multiple selection. Its candidates stop being SDTVariableNode columns and become plain variables, taking their name from att.Name instead of att.CandidateInternalName and no longer carrying att.Field. That follows the stated rule, but it relies on such candidates having a usable Name and BasedOn. They probably do, since these are members of every AbstractAttribute, yet it still has to be checked with a real SDT. Outside a multiple selection the SDT branch stays first and still ignores useAttributes.

BecomesAttributeColumn returns false for an unset flag or a multiple selection before it touches att.BasedOn.BasedOn. The base type is thus inspected only where an attribute column is really possible, as is the case now for the flag. The parent position is read at the moment of adding, so a grid has to be in its place under the selection node before its columns are inferred. A grandparent that is null simply fails the type test and the grid is treated as an ordinary one.

For the surroundings, little should move. GridNode finds this node by its type GridColumnsNode, and SDTVariableNode compares its parent's type with GridColumnsNode; neither the class nor its place in the tree changes. InferGridContentFromAttributes keeps its signature and still adds nothing for a null or empty list. Columns that already exist in a design are not converted, because this code only creates new ones. The visible difference for callers is an extra variable column where one used to vanish, and variable columns inside a multiple selection.

Tests should pin the mixed candidate list in an ordinary grid, checking count, kinds and order, and the same list under a multiple selection with useAttributes both true and false. An SDT grid should be tried in both positions. A further case should enumerate GetSupportChildsTypes with a parent that is a BaseGridNode but not a GridNode, with and without an SDT. The most useful general check is that every inferred child has a type contained in what GetSupportChildsTypes returns, with as many children as candidates.

@@ -1,8 +1,8 @@
 /*
  * Models the column list of a grid in the form designer. It limits which kinds of child node can
  * be added, based on the enclosing grid. It fills the list from candidate attributes by creating
- * SDT-field, variable or attribute child nodes. It renders both web form outputs by joining its
- * children's outputs in order.
+ * SDT-field, variable or attribute child nodes, always of a kind that the list accepts. It renders
+ * both web form outputs by joining its children's outputs in order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,28 @@
 											 IWebFormGenerator,
 											 IAbstractWebFormGenerator
 	{
+		// The grid that owns this column list; it can be any kind of base grid node.
+		private BaseGridNode ParentGrid
+		{
+			get { return this.Parent as BaseGridNode; }
+		}
+
+		private bool IsInMultipleSelection
+		{
+			get { return this.Parent.Parent is MultipleSelectionNode; }
+		}
+
+		// Shared by the offered child types and the inferred columns, so that both agree.
+		private bool TakesSDTColumns
+		{
+			get { return !this.IsInMultipleSelection && this.ParentGrid.GridSDT != null; }
+		}
+
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
 			// Under a multiple-selection node, only action, combo and variable columns are
 			// offered, with no attribute or SDT columns.
-			if (this.Parent.Parent is MultipleSelectionNode)
+			if (this.IsInMultipleSelection)
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
@@ -44,7 +61,7 @@
 			else
 			{
 				// An SDT-based grid takes SDT variable columns instead of attribute columns.
-				if ((this.Parent as GridNode).GridSDT != null)
+				if (this.TakesSDTColumns)
 					yield return typeof(SDTVariableNode);
 				else
 					yield return typeof(AttributeNode);
@@ -57,7 +74,8 @@
 
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
-			// A null or empty list adds no columns.
+			// A null or empty list adds no columns. Otherwise each candidate adds exactly one
+			// column, of a kind that GetSupportChildsTypes offers.
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
 				foreach (AbstractAttribute att in candidateAttributes)
@@ -65,50 +83,55 @@
 			}
 		}
 
+		// Applies to candidates that do not become SDT field columns.
+		private bool BecomesAttributeColumn(AbstractAttribute att, bool useAttributes)
+		{
+			if (!useAttributes || this.IsInMultipleSelection)
+				return false;
+
+			return att.BasedOn.BasedOn == BasedOnType.Attribute;
+		}
+
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
-			// The SDT check runs first, so in an SDT grid every candidate becomes an SDT field
-			// column and useAttributes is ignored.
-			if ((this.Parent as BaseGridNode).GridSDT != null)
+			// The SDT check runs first, so in an SDT grid outside a multiple selection every
+			// candidate becomes an SDT field column and useAttributes is ignored.
+			if (this.TakesSDTColumns)
 			{
 				// grid from sdt
 				SDTVariableNode sdtVar = new SDTVariableNode(this, this.FormDesignerPart);
-				sdtVar.SDT = (this.Parent as BaseGridNode).GridSDT;
+				sdtVar.SDT = this.ParentGrid.GridSDT;
 				sdtVar.CandidateInternalName = att.CandidateInternalName;
 				sdtVar.Field = att.Field;
 				this.AddNewChild(sdtVar);
 				return;
 			}
 
+			if (this.BecomesAttributeColumn(att, useAttributes))
 			{
-				if (!useAttributes)
-				{
-					// Both load flags below can be set if the parent grid has a base transaction
-					// and a data provider.
-					VariableNode var = new VariableNode(this, this.FormDesignerPart);
-					var.BasedOn = att.BasedOn;
-					var.Visible = att.VisibleDefault;
-					var.CandidateInternalName = att.Name;
+				AttributeNode attNode = new AttributeNode(this, this.FormDesignerPart);
+				attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+				attNode.Visible = att.VisibleDefault;
+				this.AddNewChild(attNode);
+				return;
+			}
 
-					// grid from bc
-					if ((this.Parent as BaseGridNode).BaseTrn != null)
-						var.LoadFromAttribute = true;
+			// Variable columns are accepted in every grid, so any other candidate becomes one.
+			// Both load flags below can be set if the parent grid has a base transaction
+			// and a data provider.
+			VariableNode var = new VariableNode(this, this.FormDesignerPart);
+			var.BasedOn = att.BasedOn;
+			var.Visible = att.VisibleDefault;
+			var.CandidateInternalName = att.Name;
 
-					if ((this.Parent as BaseGridNode).DataProvider != null)
-						var.LoadFromDataProvider = true;
+			// grid from bc
+			if (this.ParentGrid.BaseTrn != null)
+				var.LoadFromAttribute = true;
 
-					this.AddNewChild(var);
-				}
-				else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-				{
-					// This runs only when useAttributes is true, and a candidate not based on an
-					// attribute then adds no column.
-					AttributeNode attNode = new AttributeNode(this, this.FormDesignerPart);
-					attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-					attNode.Visible = att.VisibleDefault;
-					this.AddNewChild(attNode);
-				}
-			}
+			if (this.ParentGrid.DataProvider != null)
+				var.LoadFromDataProvider = true;
+
+			this.AddNewChild(var);
 		}
 
 		public string GetWebForm(WebFormPart webFormPart)
